Building the statement XML re-reads the column mapping for every statement row, repeating the same name conversions and lookups although the mapping does not change in between. Large statements pay for this on each record. Make that work independent of the row count, with identical XML.

For each statement row that becomes an AccountStatement, the present code walks every row of dtDataMap, reads cTargetCol as a string, lower-cases it to test dicTargetCol, and on a match lower-cases it again to fetch the column index. None of that depends on the statement row: the last entry, decExpendPayment, goes into dicTargetCol just before the record loop, and the inner loop only reads the map and the index. The answer is therefore the same for every record, and the cost is map rows times statement rows.

I resolve the mapping once, right after decExpendPayment is registered, into an ordered list pairing the target name with its column index. The record loop then walks only that list. I considered iterating dicTargetCol directly, but its keys are lower-cased, so decExpendPayment would come out as decexpendpayment, and a dictionary does not promise map-row order. A list of pairs keeps both the original spelling and the order. TryGetValue also replaces the test followed by a second lookup.

Take a map of 15 rows where 11 have an index, and a statement of 10,000 rows. Today the inner loop makes 15 cTargetCol reads and 26 ToLower calls per record, so 260,000 lower-casings in that loop; afterwards resolving the list takes 15 in total, and each record touches just 11 pairs. The output does not move: a cell holding " 12.50 " still gives an element with 12.50, and a DBNull cell still gives an empty one.

Map rows without an index are skipped as before, only once instead of per record. CreateElement still runs inside the record loop, so a target that is not a valid XML name fails at the same point. A test should pin the element names, their casing and their order for a map that mixes indexed and unindexed targets, with decExpendPayment after the mapped fields, over at least two statement rows so that reuse of the list is exercised.

@@ -122,6 +122,16 @@
             // that ProcessStatement appended, so this ordinal is valid.
             dicTargetCol.Add("decExpendPayment".ToLower(), dtStatement.Columns["decExpendPayment"].Ordinal);
 
+            // The map does not change from here on, so the target names and column indexes are
+            // resolved once, in map-row order, instead of again for every statement row.
+            List<KeyValuePair<string, int>> outputCols = new List<KeyValuePair<string, int>>();
+            foreach (DataRow drDataMap in dtDataMap.Rows)
+            {
+                strTargetCol = drDataMap["cTargetCol"].ToString();
+                if (dicTargetCol.TryGetValue(strTargetCol.ToLower(), out iColIndex))
+                    outputCols.Add(new KeyValuePair<string, int>(strTargetCol, iColIndex));
+            }
+
             XmlElement accountStatementDoc;
             // Rows come in split order, with each order row followed by its fee rows. On return
             // settlements the received payments have already been negated.
@@ -157,18 +167,14 @@
 
                 // Elements follow map-row order, so decExpendPayment, which was added last to the
                 // map, comes after the mapped fields. Each cTargetCol must be a valid XML name.
-                foreach (DataRow drDataMap in dtDataMap.Rows)
+                foreach (KeyValuePair<string, int> outputCol in outputCols)
                 {
-                    strTargetCol = drDataMap["cTargetCol"].ToString();
-                    if (dicTargetCol.ContainsKey(strTargetCol.ToLower()))
-                    {
-                        XmlElement element;
-                        element = xmlDoc.CreateElement(strTargetCol);
-                        // Each value is the trimmed string of whatever the cell holds, and a
-                        // DBNull cell gives an empty element.
-                        element.InnerText = dtStatement.Rows[index][dicTargetCol[strTargetCol.ToLower()]].ToString().Trim();
-                        accountStatementDoc.AppendChild(element);
-                    }
+                    XmlElement element;
+                    element = xmlDoc.CreateElement(outputCol.Key);
+                    // Each value is the trimmed string of whatever the cell holds, and a
+                    // DBNull cell gives an empty element.
+                    element.InnerText = dtStatement.Rows[index][outputCol.Value].ToString().Trim();
+                    accountStatementDoc.AppendChild(element);
                 }
                 XmlElement xeFeeItem;
                 xeFeeItem = xmlDoc.CreateElement("cFeeItem");
